Switching the interface to English leaves the record button behind. The Chinese menu item ends by setting the record button to the command text that matches whether the tester is recording. The English menu item never sets it, so the button keeps whatever text the resource pass or the module rebuild left there. It can show the idle command while a recording is running.

Both language switches should leave the record button showing the translated, recording-dependent text. The window and fold restore at the end of each switch should also behave identically, so the two languages cannot drift apart again.

The two language handlers follow the same order. Each captures the fold and maximize state, drops a maximized window to Normal and flips the menu checks. It sets the language parameter and the UI culture, reapplies resources to controls and context menus, and patches the connection text in two labels. It then refreshes the status view and awaits RunTargetModuleAsync with the current test mode. Afterwards it saves the setting and restores the window and fold state.

They differ in one visible way. The Chinese handler sets buttonRecord.Text after the module rebuild. It chooses between two Translate calls depending on GetTester().IsRecording(). The English handler's own comment says it does not set the record button text.

That gap matters because of an ordering rule in the Chinese handler's comment. The await on RunTargetModuleAsync comes before the button write so that the write is the last one to the button. This implies the rebuild, or the earlier resource pass, probably writes to the button as well.

In English, that earlier write is the final one. The button ends up with a resource or module default rather than the text that reflects the recording state. Say the tester is recording and the user switches from Chinese to English. Today the button keeps whatever ApplyResourcesRecursive or RunTargetModuleAsync put there. After the fix it shows Translate("感測指令:0x0D, 0x04"), resolved with the language parameter already set to EN. When the tester is not recording, it shows Translate("感測指令:0x02, 0x06") instead, as the Chinese switch already does.

I want English to match Chinese exactly, so I pull the record button logic into a small private method, UpdateRecordButtonText. Its body is the if/else on IsRecording and the assignment, moved unchanged. Both handlers call it right after the await on RunTargetModuleAsync, which keeps the "last write" guarantee in both languages. The Chinese handler's behaviour does not change. The same two keys are translated under the same condition, and the call sits at the same point in the sequence, after the module rebuild and before Settings.Default is saved.

The window and fold restore at the end of each handler is also duplicated nearly line for line. I move it into RestoreWindowAndFoldState(isMaximized, wasFolded). The method re-maximizes when needed, sets foldPanel.IsFolded back, and shows exactly one of pictureBoxFolded and chartLayoutPanel. That comment now moves to the helper's summary.

This is the same concern that made the record button drift: one handler gets touched and the other is forgotten. Sharing the restore keeps the two switches honest without changing when anything happens. Each handler still saves the language setting first and restores afterwards, exactly as now.

I considered merging the whole handler body into one method that takes a language code and a culture name. That would cover the label replacements too, but those swap text in opposite directions. The handlers are also wired to separate menu items whose Checked flags each flip differently. A wider merge would be a bigger restructuring than this feature needs and would touch the resource pass I have no reason to change.

Moving only the tail end, the button text and the restore, fixes the visible gap with the smallest footprint. The handler names stay the same, so the designer wiring in other partial files keeps working.

In the English handler there is a short check right after the await. It sets pictureBoxFolded visible when foldPanel.IsFolded is true, and the restore overwrites it a few lines later anyway. I leave it in place. The task is about the button, not about trimming that check, and it is harmless next to the restore.

The English handler's leading comment, which says the record button text is not set, becomes false. It now says the button is set the same way as in the Chinese handler. The file header already says the handlers save the choice and restore window and fold state, and that stays true.

For edge cases, the tester is used without a null check in these handlers already: GetTester().Connected is read unguarded earlier. UpdateRecordButtonText therefore makes the same assumption. If IsRecording changes while RunTargetModuleAsync is pending, the helper reads the state after the await, so the button reflects the newest state. That is the same as the Chinese handler today. When the menu item is already checked, neither handler runs its body, so nothing is written to the button.

RestoreWindowAndFoldState only re-maximizes when isMaximized was captured as true. A window that was Normal or Minimized stays as the handler left it, just as now.

A test should pin four things. Switching to English while recording leaves buttonRecord.Text equal to the English translation of the recording command. Switching while idle leaves it equal to the translation of the idle command. The Chinese switch produces the same two outcomes in Chinese as before. After either switch, exactly one of pictureBoxFolded and chartLayoutPanel is visible, matching the fold state captured at the start, and a window that was maximized is maximized again.

@@ -88,50 +88,23 @@
                     ApplyStatus(this.currentDisplayState);
                     #endregion
                 }
-                string languageText;
                 // Awaited before the record button text is set, so that text is the last write to
                 // the button; which text is used depends on whether the tester is recording.
                 await RunTargetModuleAsync(this.currentTestMode);
-                if (GetTester().IsRecording())
-                {
-                    languageText = Startup.GetLanguageParam().Translate("感測指令:0x0D, 0x04");
-                }
-                else
-                {
-                    languageText = Startup.GetLanguageParam().Translate("感測指令:0x02, 0x06");
-                }
-                buttonRecord.Text = languageText;
+                UpdateRecordButtonText();
 
                 // Saved so the chosen language is used again on the next start.
                 Settings.Default.Language = "zh-Hans";
                 Settings.Default.Save();
 
-                if (isMaximized)
-                {
-                    WindowState = FormWindowState.Maximized;
-                }
-
-                // Exactly one of the folded picture and the chart layout is shown, matching the
-                // restored fold state.
-                foldPanel.IsFolded = wasFolded;
-                if (foldPanel.IsFolded)
-                {
-                    this.pictureBoxFolded.Visible = true;
-                    this.chartLayoutPanel.Visible = false;
-                }
-                else
-                {
-
-                    this.pictureBoxFolded.Visible = false;
-                    this.chartLayoutPanel.Visible = true;
-                }
+                RestoreWindowAndFoldState(isMaximized, wasFolded);
             }
         }
 
         private async void menuItemEnglish_Click(object sender, EventArgs e)
         {
             // Follows the Chinese handler with EN and en-US and swaps the labels back to the
-            // English text; the record button text is not set in this handler.
+            // English text; the record button text is set the same way as in the Chinese handler.
             if (!menuItemEnglish.Checked)
             {
                 bool wasFolded = foldPanel.IsFolded;
@@ -167,7 +140,10 @@
                     #endregion
                 }
 
+                // Same ordering as the Chinese handler: the module rebuild first, then the record
+                // button text, so the recording-dependent text is the last write to the button.
                 await RunTargetModuleAsync(this.currentTestMode);
+                UpdateRecordButtonText();
 
                 if (foldPanel.IsFolded)
                 {
@@ -177,23 +153,52 @@
                 Settings.Default.Language = "en-US";
                 Settings.Default.Save();
 
-                if (isMaximized)
-                {
-                    WindowState = FormWindowState.Maximized;
-                }
-
-                foldPanel.IsFolded = wasFolded;
-                if (foldPanel.IsFolded)
-                {
-                    this.pictureBoxFolded.Visible = true;
-                    this.chartLayoutPanel.Visible = false;
-                }
-                else
-                {
-
-                    this.pictureBoxFolded.Visible = false;
-                    this.chartLayoutPanel.Visible = true;
-                }
+                RestoreWindowAndFoldState(isMaximized, wasFolded);
+            }
+        }
+
+        /// <summary>
+        /// Sets the record button text in the current language; which command text is used
+        /// depends on whether the tester is recording. Both language handlers call this after
+        /// RunTargetModuleAsync so it is the last write to the button.
+        /// </summary>
+        private void UpdateRecordButtonText()
+        {
+            string languageText;
+            if (GetTester().IsRecording())
+            {
+                languageText = Startup.GetLanguageParam().Translate("感測指令:0x0D, 0x04");
+            }
+            else
+            {
+                languageText = Startup.GetLanguageParam().Translate("感測指令:0x02, 0x06");
+            }
+            buttonRecord.Text = languageText;
+        }
+
+        /// <summary>
+        /// Puts back the window and fold state captured at the start of a language switch.
+        /// Exactly one of the folded picture and the chart layout is shown, matching the
+        /// restored fold state.
+        /// </summary>
+        private void RestoreWindowAndFoldState(bool isMaximized, bool wasFolded)
+        {
+            if (isMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+
+            foldPanel.IsFolded = wasFolded;
+            if (foldPanel.IsFolded)
+            {
+                this.pictureBoxFolded.Visible = true;
+                this.chartLayoutPanel.Visible = false;
+            }
+            else
+            {
+
+                this.pictureBoxFolded.Visible = false;
+                this.chartLayoutPanel.Visible = true;
             }
         }
 
